When a property's comparison stops early because one side is null or the two types differ, the XML report gives only the base object's type. Readers must guess the reference type from its brief value. Report the reference type on those elements too, and leave all other output unchanged.

DumpXmlNodes fills the Type attribute from m_baseProps.TheObject alone. When m_isNullStateSame or m_isTypeSame is false, the element then gets a Base and a Ref child with the brief strings. Those are exactly the cases where one type name cannot describe both sides, yet the reference type appears nowhere as a field of its own. If the base object is null, Type is empty and the report names no type at all.

I put the extra information in a RefType attribute, written inside the branch that already handles these two flags. Changing Type to hold both names would be shorter, but anything that reads Type today would get a different value. Writing RefType on every element would only repeat Type where the types match, and would enlarge the ordinary nested output for nothing. A new attribute in this one branch is additive; a consumer that validates the report against a strict schema, if there is one, would still have to be checked.

The null-to-empty type lookup already stands in both DumpXmlNodes and dumpHeader, and the reference side would be a third copy. I move it into a small private helper, getTypeName, and let all three use it, so both sides follow the same rule. With a string as base and an int as reference, the element carries Type="String" today; it will carry Type="String" and RefType="Int32". With a null base and a string reference, it goes from Type="" alone to Type="" and RefType="String". A null reference gives an empty RefType, mirroring Type.

The helper keeps the short name from GetType().Name, so two types with the same short name in different namespaces still look alike; switching to full names would alter Type, so I leave that. CustomizationCompare sets the two flags on the result, and nothing there needs to change. A test should pin the type mismatch, a null on each side, and the absence of RefType when only nested properties differ.

@@ -59,7 +59,7 @@
                 XmlNode root = XmlUtility.CreateXmlNode(document, "CustomizationPropertyCompare");
                 // Type and Name come from the base side, and a null base object gives an empty
                 // Type.
-                string typeString = m_baseProps.TheObject == null ? "" : m_baseProps.TheObject.GetType().Name;
+                string typeString = getTypeName(m_baseProps);
 
                 root.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Type", typeString));
 
@@ -67,6 +67,10 @@
                 
                 if (!m_isNullStateSame || !m_isTypeSame)
                 {
+                    // Type describes the base side only, so name the reference type as well. A null
+                    // reference object gives an empty RefType.
+                    root.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "RefType", getTypeName(m_refProps)));
+
                     root.AppendChild(XmlUtility.CreateXmlNode(document, "Base", m_baseProps.GetBriefString()));
                     root.AppendChild(XmlUtility.CreateXmlNode(document, "Ref", m_refProps.GetBriefString()));
                 }
@@ -88,10 +92,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Short type name of the object held by one side, or an empty string when it is null.
+        /// </summary>
+        private static string getTypeName(CustomizationProperty props)
+        {
+            return props.TheObject == null ? "" : props.TheObject.GetType().Name;
+        }
+
         private StringCollection dumpHeader()
         {
             StringCollection headers = new StringCollection();
-            string typeString = m_baseProps.TheObject == null ? "" : m_baseProps.TheObject.GetType().Name;
+            string typeString = getTypeName(m_baseProps);
 
             headers.Add("Customization Property Compare:" + typeString + " : " + m_baseProps.Name);
 
